Folder problems in the configuration path helpers currently leave no trace. A selection filters folder that cannot be created becomes an empty string, a failed delete of the default folder vanishes, and a newly chosen storage location that does not exist is skipped without a word. Support then has to guess which path was involved and why. Please make these cases diagnosable through the standard .NET trace output, including the path and the cause. Also record when a default folder is created or adopted and when the window settings location moves. Return values, stored settings and thrown exceptions must stay as they are.

These helpers decide where configuration lives on disk, and when something goes wrong they mostly say nothing. The catch around the selection filters folder takes an exception without a name and sets the path to an empty string. The catch in DeleteDefaultFramingConfigurationsFolder holds only a comment. In both cases the exception object, which knows whether the trouble is a permission, a locked file or a bad path, is gone by the time anyone notices a symptom.

The path dialog has a quieter version of the same gap. Once the user has changed the location, the "Tool Settings" subfolder is stored under the Window key only if InputOutputUtilities.DirectoryExists accepts the new location. If it does not, nothing happens: the key keeps whatever it held and the method goes on to return hasChanged. Someone who picks a disconnected drive sees the dialog accept it while window settings stay at the old place, with no hint that a branch was skipped.

The cause is simply that none of these spots reports anything, so the remedy is reporting and not different control flow. An empty string from the filters method is a usable signal, and a cleanup that never throws is a reasonable contract. Turning either into an exception would shift the burden onto callers that rely on today's behaviour. I therefore keep every return value and every swallowed error, and write a message beside it.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no setup here, and whoever hosts the add-in can attach a listener. A message box would be wrong for helpers that also run without any dialog, and the program may well have its own logger, but I do not want to guess at its interface. I import the type through an alias so that a Trace class in one of the other imported namespaces cannot make the name ambiguous. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still worth checking for the release configuration.

The three failing file operations share one small private method, so each warning has the same shape: what was attempted, the path, the exception type and its message. Take a filters path of C:\Cfg\Selection Filters Configurations where an ordinary file already has that name. Today Directory.CreateDirectory throws an IOException and the caller receives an empty string, with no record. Afterwards the caller still receives an empty string, and the trace holds a warning beginning "Configuration folders: could not create the selection filters folder 'C:\Cfg\Selection Filters Configurations'. IOException:" followed by the system's own text. The warning has to be written before the path is overwritten, otherwise it would report an empty path.

Creation of the common folder differs, because a failure there already reaches the caller. I catch it only to add the path and then rethrow with a bare throw, so the exception and its type are the same ones callers get today. This matters because the exception may surface far away, in a window that merely asked for a folder. When creation succeeds, an informational line names the new folder. A folder that already exists produces nothing, which keeps repeated lookups from flooding the output.

The delete needs a little more care. Its path lookup sits inside the try as an argument to Directory.Delete, so the catch has no path to report. I hold the path in a local that starts as null and is filled before the delete. If C:\Cfg\Common contains a locked file, the warning names C:\Cfg\Common. If the lookup itself throws, the local is still null and the warning says "(path not resolved)". When that lookup fails at creating the folder, two warnings appear, one for each step; I accept that, since the first carries the path and the second explains that the cleanup did not happen.

Two decisions that succeed are worth a line as well. When no path is stored, the code takes the default folder and hands it to SetPath, which probably affects later lookups, so the message comes after that call and names the folder. When the Window key is updated, the new value is traced too; together with the warning for a missing location, either outcome of a changed path is recorded. These are informational, while failures and the skipped update are warnings, so a listener can filter them apart.

One risk remains: a listener that throws would now let an exception out of the two methods that otherwise swallow errors. Well-behaved listeners do not do that, and wrapping the tracing in another silent catch would recreate the habit I am removing. The summary on the delete method does need new wording, because it says errors are swallowed and they will now be traced.

A test should attach a listener, block the filters folder with a file of the same name, and check for both the empty result and a warning containing the path. A second should delete the default folder while a file inside it is held open, and confirm that nothing is thrown and the folder is named. The existing assertions on GetPathToCommonToolFolderNotChanging and on the filters method should hold without alteration, because no returned path changes.

@@ -14,6 +14,7 @@
 using Ac.Mui;
 using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.Utils
 {
@@ -66,6 +67,13 @@
                 {
                     string pathToWindowSettings = Path.Combine(pathToSettingsAfterChange, "Tool Settings");                    
                     ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsF58.SpecialFolderForUserSpecificFiles.Window", pathToWindowSettings);
+                    Trace.TraceInformation($"Configuration folders: window settings location set to '{pathToWindowSettings}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Configuration folders: the chosen location '{pathToSettingsAfterChange}' does not exist, " +
+                        "so the window settings location was not updated.");
                 }
             }
             return hasChanged;
@@ -93,7 +101,17 @@
 
             if (!Directory.Exists(pathToFramingConfigurations))
             {
-                Directory.CreateDirectory(pathToFramingConfigurations);
+                try
+                {
+                    Directory.CreateDirectory(pathToFramingConfigurations);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the trace only adds the path.
+                    TraceFolderFailure("create the common tool folder", pathToFramingConfigurations, ex);
+                    throw;
+                }
+                Trace.TraceInformation($"Configuration folders: created the common tool folder '{pathToFramingConfigurations}'.");
             }
             return pathToFramingConfigurations;
         }
@@ -120,6 +138,7 @@
                 {
                     path = GetPathToCommonToolFolderNotChanging();
                     FramingConfigurationPathConfigUtils.SetPath(pathOld, path);
+                    Trace.TraceInformation($"Configuration folders: no stored path was found, the default folder '{path}' is used.");
                 }
                 if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
                 {
@@ -164,8 +183,10 @@
             {
                 Directory.CreateDirectory(path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Trace before the path is cleared, so that the message names the folder.
+                TraceFolderFailure("create the selection filters folder", path, ex);
                 path=string.Empty;
             }
             return path;
@@ -177,19 +198,33 @@
         }
 
         /// <summary>
-        /// Recursively deletes the default folder and all its contents and swallows every error.
-        /// The path lookup recreates the folder just before it is deleted.
+        /// Recursively deletes the default folder and all its contents. Errors are traced and not
+        /// passed on to the caller. The path lookup recreates the folder just before it is deleted.
         /// </summary>
         public static void DeleteDefaultFramingConfigurationsFolder()
         {
+            // Stays null when the path lookup itself fails.
+            string? defaultFolder = null;
             try
             {
-                Directory.Delete(GetPathToCommonToolFolderNotChanging(), true);
-            }
-            catch
-            {
-                /*All good at the end*/
-            }
+                defaultFolder = GetPathToCommonToolFolderNotChanging();
+                Directory.Delete(defaultFolder, true);
+            }
+            catch (Exception ex)
+            {
+                TraceFolderFailure("delete the default folder", defaultFolder, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the attempted action, the folder and the cause.
+        /// </summary>
+        private static void TraceFolderFailure(string action, string? path, Exception exception)
+        {
+            string shownPath = path ?? "(path not resolved)";
+            Trace.TraceWarning(
+                $"Configuration folders: could not {action} '{shownPath}'. " +
+                $"{exception.GetType().Name}: {exception.Message}");
         }
     }
 }
